Command cards snap between their normal, selected and dimmed looks with no transition. When the player picks a command, the chosen card only gains its highlight, and the rest jump straight to low opacity, which feels abrupt next to the animated entrance. There is also a visible fault: a card dimmed while it is still sliding in ends up fully opaque, because the entrance fade keeps running.

Selecting, dimming and restoring should fade over a short, designer-tunable time, and the chosen card should grow slightly. Callers must still be able to switch instantly, for example when a new hand is filled in.

Today `Select`, `Dim` and `Normal` each write `canvasGroup.alpha` directly and toggle `highlight.enabled` and `canvasGroup.interactable`. `Select` sets alpha to 1.0, `Dim` sets it to 0.35 and `Normal` sets it to 1.0. Nothing is tweened, and nothing touches scale. The only motion the card has is `PlayAppear`, which builds a local DOTween `Sequence`. That sequence slides the card up from 120 units below `defaultPosition`, scales it from 0.9 to 1 over 0.35 seconds, and fades `canvasGroup` from 0 to 1 over 0.25 seconds.

Two things follow from this. The first is cosmetic. Once a command is picked, the panel changes from an eased entrance to a hard cut, and the chosen card is marked only by the highlight image. The second is a real fault in how the states combine with the entrance. `PlayAppear` calls only `rect.DOKill()`, and its comment says it cancels position and scale tweens. The fade on `canvasGroup` is neither stored nor killed anywhere. If `Dim()` runs while that fade is still going, it writes 0.35. On the next update the fade writes its own interpolated value over it and finishes at 1, so a card meant to be dimmed ends up fully opaque. The same race applies to a second `PlayAppear` call made before the first fade ends.

My plan is to send all three state methods through one private helper that takes a target alpha and a target scale plus an `animate` flag. The helper can either snap to those values or tween them with a stored `Sequence`. `Select`, `Dim` and `Normal` each gain an optional `bool animate = true` parameter. Existing calls without arguments still compile, and they pick up the new smooth behaviour, which is the point of the request. `Initialize` calls `Normal(false)`, because refilling a card for a new hand should not play a fade-in on a card that may not be visible yet.

The highlight and `canvasGroup.interactable` still switch immediately in every state. Delaying `interactable = false` until the fade ends would reopen a window for a second click while `CommandManager` is already executing the choice, so input blocking has to be instant even when the visuals are not. The highlight is an `Image.enabled` toggle and cannot be faded without more machinery, so it stays a cut.

I add two serialized fields. `stateTransitionDuration` defaults to 0.2 seconds, a bit shorter than the 0.35-second entrance so state changes feel snappier than the arrival. `selectedScale` defaults to 1.05. Exposing them lets a designer tune or disable the effect per prefab. A duration of zero or less makes the helper take the instant path, which also gives a clean off switch without a separate flag. The 0.35 dimmed opacity becomes a named constant, because it now feeds the helper rather than sitting inline. The comment in `Dim` stays accurate and I keep it.

The harder part is the interaction with `PlayAppear`, because both animations drive the same two properties, `canvasGroup.alpha` and `rect.localScale`. I considered calling `rect.DOKill()` and `canvasGroup.DOKill()` from the state helper. That would stop the fade, but it would also kill the `DOAnchorPos` tween and leave a card stranded part of the way below its slot. Instead I keep the entrance sequence in a field. When a state change arrives while it is still active, the helper calls `Complete()` on it. The card jumps to `defaultPosition` at scale 1 and alpha 1, and the state tween then starts from a known resting pose. The jump is brief and only happens if a choice is made within a third of a second of the hand appearing. That is a much smaller flaw than a wrong final opacity or a misplaced card.

In the other direction, `PlayAppear` now kills any running state sequence and any earlier entrance sequence before resetting the start values. This means a new hand never inherits a half-finished dim or selection grow, and a repeated entrance no longer leaves an old fade running alongside the new one. I keep `rect.DOKill()` and its comment, since it still correctly describes stopping stray tweens on `rect`. The local `sequence` variable becomes the `appearSequence` field, and the three `Join` calls use that field.

To avoid repeating "if not null and active then kill" in three places, I add a small static helper that kills a tween only when it is active. Calling `Kill` on a tween DOTween has already cleaned up is at best noise. Checking `IsActive()` first is the idiomatic guard. `Complete()` on the entrance uses the same kind of check inline, because it completes the tween rather than killing it.

Some examples make the change concrete. Today `Dim()` on a settled card sets alpha from 1.0 to 0.35 in one frame, and scale stays at 1. With the new lines, `Dim()` fades alpha from 1.0 to 0.35 over 0.2 seconds and tweens scale to 1, which is a no-op for a settled card. `Dim(false)` reproduces the old instant behaviour exactly. Today `Select()` leaves scale at 1 and alpha at 1. With the new lines it grows the card from 1 to 1.05 over 0.2 seconds with `Ease.OutQuad` while holding alpha at 1.

The race case works out like this. Today `PlayAppear()` followed by `Dim()` 0.1 seconds later leaves the card at alpha 1 once the 0.25-second fade ends. With the new lines, the `Dim()` call completes the entrance, so the card sits at `defaultPosition` with alpha 1 and scale 1. It then fades to 0.35 and stays there.

A few edge cases need thought. Because `Select` now changes scale, `Normal` must reset scale too, otherwise a card selected in one hand would stay enlarged in the next. So `Normal` targets scale 1, and `Initialize` applies that instantly through `Normal(false)`. `PlayAppear` still forces scale to 0.9 and animates to 1, so a card that is initialized and then shown looks the same as before. If `Initialize` were ever called while an entrance is running, `Normal(false)` would complete that entrance early. That ordering is probably not used, since cards are most likely filled before they are shown, but the result would still be correct and only less smooth.

Select and Dim fired back to back on the same card, for instance if the panel changes its mind, are handled by killing the previous state sequence before starting the next one. The second tween starts from whatever alpha and scale the first had reached, with no jump. The helper writes the same properties on the instant path, so mixing animated and instant calls behaves the same way.

Outside callers are unaffected at the signature level. `CommandPanel` holds an array of these buttons, and the scene setup adds the component and fills an array of five. Parameterless calls to `Select`, `Dim`, `Normal` and `PlayAppear` all remain valid. The serialized fields carry defaults, so a card created with `AddComponent` gets sensible values without inspector setup. `OnClick`, `SetInteractable` and `Initialize`'s text and context handling are untouched.

A test should pin down a few facts. `Select(false)` yields alpha 1, scale 1.05, a disabled canvas group and an enabled highlight. `Dim(false)` yields alpha 0.35 and scale 1. After `Select`, `Initialize` returns scale to exactly 1 with no tween pending. Most importantly, `Dim()` called shortly after `PlayAppear()` ends at alpha 0.35 with `rect.anchoredPosition` equal to the position captured in `Awake`. With `stateTransitionDuration` set to 0, an animated call must behave like the instant one.

The class header comment describes the three states as plain switches, so I update it to mention the short fade and scale and the option to switch instantly.

@@ -2,7 +2,8 @@
  * Displays one command choice in the command panel. Initialize fills the name, category label,
  * icon, colour, success rate, description and effect summary from a CommandData and the shared
  * event context, then returns the card to its normal look. Select, Dim and Normal switch between
- * highlighted, faded and clickable states through the canvas group and highlight image. OnClick
+ * highlighted, faded and clickable states through the canvas group and highlight image, fading and
+ * scaling over a short transition unless asked to switch instantly. OnClick
  * hands the command to CommandManager. PlayAppear slides the card up into the layout position
  * captured in Awake.
  */
@@ -49,6 +50,21 @@
     [SerializeField]
     private Image highlight;
 
+    // Length of the fade and scale between the normal, selected and dimmed looks.
+    // Zero or less switches states instantly.
+    [SerializeField]
+    private float stateTransitionDuration = 0.2f;
+
+    // Scale the chosen card grows to while it is selected.
+    [SerializeField]
+    private float selectedScale = 1.05f;
+
+    private const float DimmedAlpha = 0.35f;
+
+    private Sequence appearSequence;
+
+    private Sequence stateSequence;
+
 
     private Vector2 defaultPosition;
 
@@ -90,8 +106,9 @@
         
         effectSummaryText.text=command.previewSuccess.ToSummary();
 
-        // Resets any highlight or dimming left from a previous hand.
-        Normal();
+        // Resets any highlight, dimming or selected scale left from a previous hand, without
+        // animating.
+        Normal(false);
     }
     
     public void SetInteractable(bool value)
@@ -105,37 +122,89 @@
         CommandManager.Instance.SelectCommand(commandData);
     }
     
-    public void Select()
+    public void Select(bool animate = true)
     {
         highlight.enabled = true;
 
-        // The chosen card stays fully visible but takes no more clicks.
-        canvasGroup.alpha = 1.0f;
-
+        // The chosen card stays fully visible, grows slightly and takes no more clicks.
+        // Input is blocked at once even while the look is still changing.
         canvasGroup.interactable = false;
-    }
-
-    public void Dim()
+
+        ApplyState(1.0f, selectedScale, animate);
+    }
+
+    public void Dim(bool animate = true)
     {
         highlight.enabled = false;
 
         // Other cards fade to 35% opacity and stop taking input while a choice runs.
-        canvasGroup.alpha = 0.35f;
-
         canvasGroup.interactable = false;
-    }
-
-    public void Normal()
+
+        ApplyState(DimmedAlpha, 1.0f, animate);
+    }
+
+    public void Normal(bool animate = true)
     {
         highlight.enabled = false;
 
-        canvasGroup.alpha = 1.0f;
-
         canvasGroup.interactable = true;
+
+        ApplyState(1.0f, 1.0f, animate);
+    }
+
+    private void ApplyState(float alpha, float scale, bool animate)
+    {
+        // A card still sliding in finishes its appear animation first, so the two never drive
+        // alpha and scale at the same time and the card ends in its layout position.
+        if (appearSequence != null && appearSequence.IsActive())
+        {
+            appearSequence.Complete();
+        }
+
+        KillIfActive(stateSequence);
+
+        if (!animate || stateTransitionDuration <= 0f)
+        {
+            canvasGroup.alpha = alpha;
+
+            rect.localScale = Vector3.one * scale;
+
+            return;
+        }
+
+        stateSequence = DOTween.Sequence();
+
+        stateSequence.Join(
+            canvasGroup.DOFade(
+                alpha,
+                stateTransitionDuration
+            )
+        );
+
+        stateSequence.Join(
+            rect.DOScale(
+                scale,
+                stateTransitionDuration
+            ).SetEase(Ease.OutQuad)
+        );
+    }
+
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
     
     public void PlayAppear()
     {
+        // Cancels an earlier appear animation and any running state transition so neither
+        // keeps writing alpha or scale after the reset below.
+        KillIfActive(appearSequence);
+
+        KillIfActive(stateSequence);
+
         // Cancels position and scale tweens on rect from an earlier call before resetting the
         // start values.
         rect.DOKill();
@@ -150,23 +219,23 @@
         // Initial opacity
         canvasGroup.alpha = 0f;
 
-        Sequence sequence = DOTween.Sequence();
-
-        sequence.Join(
+        appearSequence = DOTween.Sequence();
+
+        appearSequence.Join(
             rect.DOAnchorPos(
                 defaultPosition,
                 0.35f
             ).SetEase(Ease.OutBack)
         );
 
-        sequence.Join(
+        appearSequence.Join(
             rect.DOScale(
                 1f,
                 0.35f
             )
         );
 
-        sequence.Join(
+        appearSequence.Join(
             canvasGroup.DOFade(
                 1f,
                 0.25f
